When printed integral regions lie close together, their values are written on top of each other and cannot be read, although crowded peak labels on the same page are already pushed apart. Printed integral values should get the same treatment: no two values closer than a line height, each moved value visibly tied to its own bar where there is room, and uncrowded values left where they are. Values should also stay on the plot, including those whose region is centred beyond its edge, unless there are too many to fit. Peak labels must print exactly as now.

The trouble is in print_integ. For every region that touches the plot it formats r.scaled and immediately calls draw_vertical at the middle of the region, less half a line height. Nothing compares that position with the value written before it. Each region is handled as if it were alone on the page, so two narrow neighbouring regions get their text in nearly the same place.

Numbers make it plain. Take scale 1, a font whose line height is 3, and two regions centred at x = 50 and x = 51.5. The present lines write one value across 48.5 to 51.5 and the other across 50 to 53. Half of each line is covered by the other, and since both start at the same height in the bottom 10 units, the digits fall straight onto each other.

print_peaks already has an answer to this. It keeps the true positions in xpos and the label positions in xpos2, and on each pass nudges one crowded label left and one right by a twelfth of a line height, until neighbours are at least a line height apart or 1200 passes are spent. I want the integrals to behave the same way, so I move that loop into spread_labels, which takes the positions and the line height and returns the shifted copy.

The alternative is to stagger the values in two or three rows. The value starts 10 units above the bottom and its bar sits half a unit above the bottom, so there is little height to share. Further rows would climb into the spectrum. A smaller font would only postpone the collision and would override the font the caller passes. Sideways spreading fits the space that exists.

Spreading needs all positions at once, so the value can no longer be written inside the region loop. The loop still draws the bar at once, but it now collects the centre and the text in two lists. The values are written after the loop. The region conditions are untouched, so the same regions get a value as today, and the lists stay empty when plot_integral_values is off.

The nudging loop compares neighbours by index and always moves the lower index left and the higher one right. That only separates labels if the array runs from left to right on the page. Nothing in print_integ promises that regions are stored in that order, so I sort the centres and carry the texts along with Array.Sort on the two arrays. For peaks I leave the order as it comes, because sorting there could change the present output.

With the two regions from before, the step is 0.25. After three passes the centres are 49.25 and 52.25, exactly 3 apart, and the loop finds nothing more to do. The values now occupy 47.75 to 50.75 and 50.75 to 53.75: they touch but do not overlap. A value with no neighbour within a line height of it is nudged only if the spreading pushes a neighbour that close.

Pushing sideways brings a problem of its own at the plot edges. print_peaks skips any label whose shifted position is outside the plot. For an integral I do not want that, since a number that prints today would silently vanish. Letting it slide into the margin is not good either: the same routine also draws inside the inset boxes, where the space beside the plot may well hold other parts of the spectrum.

So hold_labels runs after the spreading, for integrals only. It walks from the left, raising any position below the left edge or too near its left neighbour, and then from the right, doing the mirror image. With the plot starting at x = 10 and centres at 10 and 11.5, spreading gives 9.25 and 12.25. The first walk turns that into 10 and 13, still one line height apart, and with the right edge far away the second walk changes nothing.

A related case exists without any crowding. A region cut by the plot edge passes the overlap test, yet its centre can lie outside. If its bar runs from 2 to 14 and the plot begins at 10, the value today is centred at 8 and written wholly in the margin. I limit the collected centre to the plot, so it becomes 10. It is the centre line that is held, the same measure print_peaks uses for its own test, so half a line can still overhang; holding the whole line would move values that now sit properly inside the plot.

If there are more values than the width can take, something has to give. Because the walk from the right comes last, the spacing is kept and the leftmost values run out past the left edge. I prefer that to overlapping, as a value in the margin can still be read. It takes more line heights of text than the plot is wide, which should be rare on a full page and a little likelier in a small inset.

A moved value must not be taken for its neighbour's. A straight line from the end of the text to the recorded centre at bar height settles that. The four-point bent leader of print_peaks needs two line heights below the label, which is not available here. When the text reaches the bar there is no room for even the short line, and I leave it out. Values that have not moved get none, so an uncrowded page gains no new marks.

In print_peaks only the origin of xpos2 changes. The xpos values come from the same expression, and the helper starts from a copy and runs the same two searches with the same step and pass limit, so the labels and leaders land where they do now. The skip test after it stays as well. Signatures do not change, so the callers that print the main plot and the insets need no attention.

A test should draw two close regions stored in right-to-left order and check that the values are a line height apart, with the left region's number on the left. A second should crowd two at the left edge and check that both remain on the plot. A third should compare a single, well-separated integral with today's output, and a fourth should do the same for a crowded set of peaks. Running the first at a scale other than 1 is worthwhile, since the line height comes from the font and the positions from the scaled sizes.

@@ -82,7 +82,8 @@
 		/// Draws each integral (plot_integrals) as the running sum of data_array + bias + slope*(k-i)
 		/// over its region, and with plot_integral_values its scaled value written vertically in the
 		/// bottom 10 units of the plot above a bar under the region. The values are those the
-		/// screen stored.
+		/// screen stored. Crowded values are pushed apart as in print_peaks but held to the plot,
+		/// and a line joins each moved value to its bar where there is room for one.
 		/// </summary>
 		public static void print_integ(Graphics gr, Pen pen, Font font, double f1, double f2, double yscale, double yoffset, double xsize, double ysize, double print_xoffset, double print_yoffset, float scale, global_par gp, data_par q)
 		{
@@ -97,6 +98,11 @@
 			double bottom = print_yoffset + ysize;
 			SolidBrush brush = new SolidBrush(pen.Color);
 			string integ_format = "{0:F" + gp.int_digits + "}";
+			double h = font.GetHeight(gr);
+			double right = print_xoffset + xsize;
+			double bar = bottom - 0.5 * scale;
+			List<double> centres = new List<double>();
+			List<string> values = new List<string>();
 
 			for (int l = 0; l < gp.n_integrals; l++)
 			{
@@ -123,10 +129,25 @@
 				}
 				if (gp.plot_integral_values && Math.Min(xi, xj) < print_xoffset + xsize && Math.Max(xi, xj) > print_xoffset)
 				{
-					string s = string.Format(SW_main.num_format, integ_format, r.scaled).Trim();
-					draw_vertical(gr, s, font, brush, (xi + xj) / 2.0 - font.GetHeight(gr) / 2.0, bottom - 10.0 * scale);
-					gr.DrawLine(pen, (float)xi, (float)(bottom - 0.5 * scale), (float)xj, (float)(bottom - 0.5 * scale));
+					centres.Add(Math.Min(right, Math.Max(print_xoffset, (xi + xj) / 2.0)));
+					values.Add(string.Format(SW_main.num_format, integ_format, r.scaled).Trim());
+					gr.DrawLine(pen, (float)xi, (float)bar, (float)xj, (float)bar);
 				}
+			}
+
+			// The regions can be stored in any order; spread_labels wants them from left to right.
+			double[] xval = centres.ToArray();
+			string[] text = values.ToArray();
+			Array.Sort(xval, text);
+			double[] xval2 = spread_labels(xval, h);
+			hold_labels(xval2, h, print_xoffset, right);
+			double top = bottom - 10.0 * scale;
+			for (int i = 0; i < text.Length; i++)
+			{
+				draw_vertical(gr, text[i], font, brush, xval2[i] - h / 2.0, top);
+				double end = top + gr.MeasureString(text[i], font).Width;
+				if (xval2[i] != xval[i] && end < bar)
+					gr.DrawLine(pen, (float)xval2[i], (float)end, (float)xval[i], (float)bar);
 			}
 			brush.Dispose();
 		}
@@ -142,6 +163,47 @@
 			gr.RotateTransform(90.0f);
 			gr.DrawString(s, font, brush, 0.0f, 0.0f);
 			gr.Restore(state);
+		}
+
+		/// <summary>
+		/// The label positions for xpos, which runs from left to right: moves one crowded label a
+		/// twelfth of a line left and one right per pass, until no neighbours are closer than the
+		/// line height h (at most 1200 passes). xpos itself is left as it is.
+		/// </summary>
+		private static double[] spread_labels(double[] xpos, double h)
+		{
+			double[] x = (double[])xpos.Clone();
+			int n = x.Length;
+			bool flag = true;
+			for (int pass = 0; pass < 1200 && flag; pass++)
+			{
+				flag = false;
+				for (int i = 0; i < n - 1; i++)
+					if (Math.Abs(x[i + 1] - x[i]) < h) { x[i] -= h / 12.0; flag = true; break; }
+				for (int i = n - 1; i > 0; i--)
+					if (Math.Abs(x[i - 1] - x[i]) < h) { x[i] += h / 12.0; flag = true; break; }
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Moves the spread positions x back between left and right, keeping neighbours a line
+		/// height h apart. When there are too many to fit, the first ones run out on the left.
+		/// </summary>
+		private static void hold_labels(double[] x, double h, double left, double right)
+		{
+			double limit = left;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] < limit) x[i] = limit;
+				limit = x[i] + h;
+			}
+			limit = right;
+			for (int i = x.Length - 1; i >= 0; i--)
+			{
+				if (x[i] > limit) x[i] = limit;
+				limit = x[i] - h;
+			}
 		}
 
 		/// <summary>
@@ -274,21 +336,9 @@
 			double h = font.GetHeight(gr);
 			int n = gp.n_peaks;
 			double[] xpos = new double[n];
-			double[] xpos2 = new double[n];
 			for (int i = 0; i < n; i++)
-				xpos[i] = xpos2[i] = print_xoffset + (f1 - gp.peaks[i].freq) / xb;
-
-			// Moves one crowded label a twelfth of a line left and one right per pass, until no
-			// neighbours are closer than a line height (at most 1200 passes).
-			bool flag = true;
-			for (int pass = 0; pass < 1200 && flag; pass++)
-			{
-				flag = false;
-				for (int i = 0; i < n - 1; i++)
-					if (Math.Abs(xpos2[i + 1] - xpos2[i]) < h) { xpos2[i] -= h / 12.0; flag = true; break; }
-				for (int i = n - 1; i > 0; i--)
-					if (Math.Abs(xpos2[i - 1] - xpos2[i]) < h) { xpos2[i] += h / 12.0; flag = true; break; }
-			}
+				xpos[i] = print_xoffset + (f1 - gp.peaks[i].freq) / xb;
+			double[] xpos2 = spread_labels(xpos, h);
 
 			SolidBrush brush = new SolidBrush(pen.Color);
 			string pp_format = "{0:F" + gp.pp_digits + "}";
